Cancellation records from the search endpoint are exposed only as raw unix-second numbers and bare lists. Every caller has to convert create and update times and seller action deadlines by hand, work out which actions still need a response and by when, pull SKU ids out of the line items, and build the request's create-time window from raw epoch values. That work is easy to get wrong, for example with an empty or reversed window. The cancellation models should offer these as ready-made, typed views, while the wire format and today's property behaviour stay exactly as they are.

Right now the cancellation models are plain Newtonsoft DTOs. `SearchCancellationsRequest` carries `CreateTimeGe` and `CreateTimeLt` as `long?`. `Cancellation` carries `CreateTime` and `UpdateTime` as `long?`. `SellerNextAction` carries `Deadline` as `long?`. `SearchCancellationsData` exposes `NextPageToken` as a string. All of these are faithful to the JSON, but they give the rest of the plugin nothing to reason with. The cancellation-request handling in the manager builds a `SearchCancellationsRequest` and reads the response. So any code that wants to know when a cancellation was created, whether the seller still has time to act, or whether another page exists has to repeat the epoch arithmetic and null checks itself.

I want to keep every serialized property exactly as it is. The request body that `SearchCancellationsAsync` sends must not change, and deserialization of existing responses must keep filling the same properties. So everything new is either a method, which Newtonsoft does not serialize, or a computed get-only property marked `[JsonIgnore]`. Without that attribute Newtonsoft would write public get-only properties when an object is serialized, and that would quietly add fields if anything logs or stores these models.

One detail matters for the conversion helper. The timestamps are treated as unix seconds, which matches how the request's `create_time_ge`/`create_time_lt` filters are probably interpreted by the API. I put the conversion in one small internal static class, `UnixTimestamp`, so that `Cancellation` and `SellerNextAction` share a single rule. A null value or a non-positive value gives null rather than the epoch, because 0 almost certainly means "not set" and not 1970. A value beyond `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` also gives null. `DateTimeOffset.FromUnixTimeSeconds` throws for such values, and a stray millisecond value should not crash a whole page of results. For example, a `create_time` of 1700000000 currently stays a bare number. With the change, `CreatedAt` gives 2023-11-14T22:13:20+00:00, and a `create_time` of 0 gives a null `CreatedAt`.

On the request side, a fluent `WithCreateTimeRange(DateTimeOffset? from, DateTimeOffset? to)` sets both bounds and returns the same instance, so it can follow an object initializer. I do the validity check after converting to seconds, not on the `DateTimeOffset` values. The filter is `>= ge` and `< lt` in whole seconds. A from of 10.2s and a to of 10.8s would pass a precise comparison but still produce an empty window of 10 to 10, so the method throws an `ArgumentException` when the converted start is not earlier than the end. Either bound may be null, which clears that side, so an open-ended window still works. Example: from 2024-01-01T00:00:00Z and to 2024-01-02T00:00:00Z set `CreateTimeGe` to 1704067200 and `CreateTimeLt` to 1704153600. The reversed pair throws. Callers that keep setting `CreateTimeGe`/`CreateTimeLt` directly see no difference.

`SearchCancellationsData` gets a `HasMorePages` flag, true when `NextPageToken` is neither null nor empty. That is the one condition a pagination loop needs, and it treats an empty-string token the same as a missing one. The API probably returns an empty string on the last page, so this matters.

`Cancellation` gets `CreatedAt` and `UpdatedAt`, plus three methods. `GetPendingActions(now)` returns the seller next actions that have a non-empty action code and whose deadline has not yet passed. It orders them by deadline, and actions without a deadline go last via `long.MaxValue`. It takes `now` as a parameter instead of reading the clock, so it stays deterministic and testable. `GetEarliestDeadline()` returns the smallest positive deadline among the actions, converted, or null when there is none. `GetCancelledSkuIds()` returns the distinct non-empty SKU ids from `CancelLineItems`, which is what a stock replenishment step keyed off `ShouldReplenishStock` would want. All three return empty results instead of throwing when the lists are null, and they skip null elements, since the JSON can easily contain them.

`SellerNextAction` gets `DeadlineAt` and `IsOverdue(now)`. An action counts as overdue when its deadline is at or before `now`. An action with no deadline is never overdue. That is the same rule `GetPendingActions` uses, so the two cannot disagree. Consider a cancellation whose actions are a RESPOND action with deadline 1700000000 and a second action with no deadline. With now at 1699990000 seconds, both are pending, the dated one first. With now at 1700000000 exactly, the dated one is overdue and only the undated one remains. Today neither answer is available without hand-written code.

I considered converting the stored properties themselves to `DateTimeOffset?` with a custom converter. That would break the callers that set `CreateTimeGe`/`CreateTimeLt` as longs and anything reading `CreateTime` numerically, so it is out. I also considered enum-typed statuses, but the set of cancel types and statuses is not defined anywhere in these models. Guessing values would risk mapping real codes to "unknown", so the status strings stay as they are.

Tests should pin down these cases. Zero, null and oversized timestamps convert to null. The range builder throws when the start and end collapse to the same second, and accepts a null on either side. `HasMorePages` is false for both null and empty tokens. `GetPendingActions` drops actions whose deadline equals `now`, keeps undated ones at the end, and tolerates a null list. `GetCancelledSkuIds` de-duplicates and skips blank ids. A serialization round-trip of `Cancellation` and `SearchCancellationsRequest` should produce the same JSON keys as today, with none of the new members appearing.

@@ -18,6 +18,18 @@
 
         [JsonProperty("create_time_lt")]
         public long? CreateTimeLt { get; set; }
+
+        public SearchCancellationsRequest WithCreateTimeRange(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            var ge = from?.ToUnixTimeSeconds();
+            var lt = to?.ToUnixTimeSeconds();
+            if (ge.HasValue && lt.HasValue && ge.Value >= lt.Value)
+                throw new ArgumentException("The start of the create time range must be earlier than its end.", nameof(from));
+
+            CreateTimeGe = ge;
+            CreateTimeLt = lt;
+            return this;
+        }
     }
 
     public class SearchCancellationsData
@@ -30,6 +42,9 @@
 
         [JsonProperty("next_page_token")]
         public string? NextPageToken { get; set; }
+
+        [JsonIgnore]
+        public bool HasMorePages => !string.IsNullOrEmpty(NextPageToken);
     }
 
     public class Cancellation
@@ -61,6 +76,12 @@
         [JsonProperty("update_time")]
         public long? UpdateTime { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => UnixTimestamp.ToDateTimeOffset(CreateTime);
+
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt => UnixTimestamp.ToDateTimeOffset(UpdateTime);
+
         [JsonProperty("seller_next_action_response")]
         public List<SellerNextAction>? SellerNextActionResponse { get; set; }
 
@@ -69,6 +90,42 @@
 
         [JsonProperty("should_replenish_stock")]
         public bool ShouldReplenishStock { get; set; }
+
+        public IReadOnlyList<SellerNextAction> GetPendingActions(DateTimeOffset now)
+        {
+            if (SellerNextActionResponse == null)
+                return Array.Empty<SellerNextAction>();
+
+            return SellerNextActionResponse
+                .Where(a => a != null && !string.IsNullOrEmpty(a.Action) && !a.IsOverdue(now))
+                .OrderBy(a => a.Deadline ?? long.MaxValue)
+                .ToList();
+        }
+
+        public DateTimeOffset? GetEarliestDeadline()
+        {
+            if (SellerNextActionResponse == null)
+                return null;
+
+            var deadlines = SellerNextActionResponse
+                .Where(a => a?.Deadline > 0)
+                .Select(a => a.Deadline!.Value)
+                .ToList();
+
+            return deadlines.Count == 0 ? null : UnixTimestamp.ToDateTimeOffset(deadlines.Min());
+        }
+
+        public IReadOnlyList<string> GetCancelledSkuIds()
+        {
+            if (CancelLineItems == null)
+                return Array.Empty<string>();
+
+            return CancelLineItems
+                .Where(i => i != null && !string.IsNullOrEmpty(i.SkuId))
+                .Select(i => i.SkuId!)
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class SellerNextAction
@@ -78,6 +135,15 @@
 
         [JsonProperty("deadline")]
         public long? Deadline { get; set; }
+
+        [JsonIgnore]
+        public DateTimeOffset? DeadlineAt => UnixTimestamp.ToDateTimeOffset(Deadline);
+
+        public bool IsOverdue(DateTimeOffset now)
+        {
+            var deadline = DeadlineAt;
+            return deadline.HasValue && deadline.Value <= now;
+        }
     }
 
     public class CancelLineItem
@@ -91,4 +157,15 @@
         [JsonProperty("sku_id")]
         public string? SkuId { get; set; }
     }
+
+    internal static class UnixTimestamp
+    {
+        public static DateTimeOffset? ToDateTimeOffset(long? seconds)
+        {
+            if (!seconds.HasValue || seconds.Value <= 0 || seconds.Value > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+        }
+    }
 }
